When a list of user links, admin IPs, users or password policies is saved, every removed id is sent for deletion, including zero and negative ids. Such ids belong to entries that were never stored, so the service is asked to delete records that do not exist. Only positive ids should be sent for deletion. If nothing else is left to send, the result should be null, as for an empty model.

The four TransformToCUDList overloads turn an edited list into a create/update/delete batch. The file's own summary states the rule for nodes: a positive Id means update, and every other node is created. The delete step does not follow that rule. It checks only that RemovedIds has a Count above zero, creates DeletedEntities, and copies every id into it. An id that the update/create split would regard as not yet stored is therefore still sent as a deletion. Such ids probably get into RemovedIds when someone adds a row and removes it again before saving.

Take a user link model whose RemovedIds holds 15 and -2. At present DeletedEntities receives both values, although -2 cannot refer to a stored link. With the check in place, it receives only 15. Now take a model with no value nodes and a RemovedIds that holds only -1. At present this gives a batch whose only content is a request to delete -1. Afterwards the method returns null, which is already the result for a model with nothing to send.

The second case is why a check on the id alone is not enough. The batch and its DeletedEntities are created before the loop, and the comment there justifies this by saying that the Count check guarantees at least one id. Once ids can be skipped, that guarantee no longer holds, and a list of nothing but placeholders would produce an empty batch instead of null. I therefore create both inside the loop, after the id has passed the check. The existing null tests already make that creation safe to repeat, so the second and later ids reuse the same container.

I considered cleaning RemovedIds on the model instead, but a conversion method should not alter its input, and the same model may well be rendered again after a failed save. Filtering the ids into a temporary list first would also work, but it adds a second pass for something that one condition in the existing loop handles. All four overloads have the same delete step, so all four need the same condition; otherwise the entity kinds would disagree about what a removed id means. Several comments describe the old copying behaviour, and they have to change too.

Positive ids keep their order, and duplicates among them are still passed on, because removing duplicates is a separate question. Tests should pin down, for each entity kind, a mixed list that keeps only its positive ids, a list with only 0 or negative ids and no nodes that returns null, and the same list alongside one node, where the batch exists but DeletedEntities stays null. Other TransformToCUDList overloads exist for further entity kinds, such as UserAccess and PasswordRecovery. They probably need the same check, but that has to be verified separately.

@@ -3,7 +3,7 @@
  * policies) into create/update/delete batches for service calls, and maps a returned batch back
  * onto a model node list. Each TransformToCUDList walks the model's value nodes. Nodes with a
  * positive Id go through TransformToUpdate into the update list, and all other nodes go through
- * TransformToCreate into the create list. RemovedIds are then copied into the delete list. The
+ * TransformToCreate into the create list. Positive RemovedIds are then copied into the delete list. The
  * batch and each of its sub-lists are built only when first needed, so a model with nothing in it
  * yields null. Each Transform overload passes the batch, the original list and a fresh NodeBase to
  * ModelsAdapterHelper.TransformLists, together with the Transform method groups as conversion
@@ -72,19 +72,20 @@
                 // null.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    // The delete container is created before the loop, because the Count check
-                    // guarantees at least one id will be added.
-                    if (dc == null) { dc = new UserLinkCUDListDataContract(); } if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
-                    foreach (long item in model.RemovedIds)
-                    {
-                        // Ids are copied as given. This code does not remove duplicates or filter
-                        // non-positive values.
-                        dc.DeletedEntities.Add(item);
-                    }
-                }
-            }
-            // Returns null when the model is null, or when it has no value nodes and no removed
-            // ids.
+                    foreach (long item in model.RemovedIds)
+                    {
+                        // A non-positive id was never saved, so there is nothing to delete.
+                        // Duplicates among the positive ids are not removed.
+                        if (item <= 0) { continue; }
+                        // The delete container is created here rather than before the loop, because
+                        // every id in the list may be skipped.
+                        if (dc == null) { dc = new UserLinkCUDListDataContract(); } if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
+                        dc.DeletedEntities.Add(item);
+                    }
+                }
+            }
+            // Returns null when the model is null, or when it has no value nodes and no positive
+            // removed ids.
             return dc;
         }
 
@@ -124,9 +125,11 @@
                 // still reach the service.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null) { dc = new AdminIpCUDListDataContract(); } if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
-                    foreach (long item in model.RemovedIds)
-                    {
+                    foreach (long item in model.RemovedIds)
+                    {
+                        // A non-positive id was never saved, so there is nothing to delete.
+                        if (item <= 0) { continue; }
+                        if (dc == null) { dc = new AdminIpCUDListDataContract(); } if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
                         dc.DeletedEntities.Add(item);
                     }
                 }
@@ -168,13 +171,15 @@
                         }
                     }
                 }
-                // Only a non-empty RemovedIds list creates DeletedEntities. Otherwise that
+                // Only a positive id in RemovedIds creates DeletedEntities. Otherwise that
                 // property stays null on the returned batch.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null) { dc = new UserCUDListDataContract(); } if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
-                    foreach (long item in model.RemovedIds)
-                    {
+                    foreach (long item in model.RemovedIds)
+                    {
+                        // A non-positive id was never saved, so there is nothing to delete.
+                        if (item <= 0) { continue; }
+                        if (dc == null) { dc = new UserCUDListDataContract(); } if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
                         dc.DeletedEntities.Add(item);
                     }
                 }
@@ -220,9 +225,11 @@
                 // collected.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null) { dc = new PasswordPolicyCUDListDataContract(); } if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
-                    foreach (long item in model.RemovedIds)
-                    {
+                    foreach (long item in model.RemovedIds)
+                    {
+                        // A non-positive id was never saved, so there is nothing to delete.
+                        if (item <= 0) { continue; }
+                        if (dc == null) { dc = new PasswordPolicyCUDListDataContract(); } if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
                         dc.DeletedEntities.Add(item);
                     }
                 }
